The cross-promotion and push tests all run with the game in English, so the language-dependent paths are never exercised. The promotion config lists Super Numbers for Russian only, yet no test checks that a Russian session downloads and places it. No test covers a language the config does not list, switching to Russian before a resume, or a push notification carrying a Russian banner. Russian counts from remote settings are also only checked in the saved file. Please add coverage for these cases so that regressions in per-language bundle selection and banner choice are caught.

The remote-services tests cover cross-promotion in depth, but every run leaves the UI language at its default of English. The bundle name helpers show this most clearly. IconBundle and BannerBundle build names that always end in "-en". For example, IconBundle(Boxes, 3) gives "android-prefab-beldero-boxes-abc-icon-1000-3-en", and BundleUrl turns that into the storage URL under "app-communication/" with "-android.unity3d" appended. There is no way to name a Russian or German bundle, so a test cannot serve those bundles or ask whether they were requested.

The shared Config constant already contains language-dependent data. Boxes is a primary tag with languages [1, 2], and Super Numbers is a slave tag with languages [2], which its comment describes as Russian only. The first cross-promotion test checks only the negative side: in English, the Super Numbers icon bundle is requested zero times. Nothing checks that a Russian session does request it, that the slave tag yields a second placement, or that a language missing from both lists requests nothing. A regression that dropped slave tags entirely, or that ignored the language filter, would pass every current test.

I will add an optional language parameter to IconBundle and BannerBundle that defaults to "en". Every existing call keeps its exact result: IconBundle(Boxes, 3) is still "...-3-en". IconBundle(Boxes, 3, "ru") becomes "android-prefab-beldero-boxes-abc-icon-1000-3-ru". This is better than a second family of helpers, because the name format lives in one place. Next to PutBundle I will add a small helper that serves both an app's icon and banner bundle for a given revision and language. Two of the new tests each need four bundles, and spelling out each PutBundle call would bury the intent.

BundlePrefab is the other obstacle. It loads the prefab from the bundle under Boxes' name, and its params array of control names means I cannot simply add a tag parameter in front of it. I will move the body into a new helper that takes the bundle, the app tag and the controls, and keep BundlePrefab as a one-line forward to it with Boxes. All existing callers stay as they are. The comment in its body that says the prefab comes "under Boxes' name" needs to say that it comes under the app's tag.

I will also give Super Numbers a constant next to Boxes and use it in the existing English test in place of the literal. The value is identical, so that assertion does not change.

The first new test starts cross-promotion with the current language set to Russian. It serves the config and both apps' Russian bundles and waits for all four bundles to load. It then asserts that the English Boxes icon bundle was never requested, and that the manager reports itself initialised. After registering prefabs for both icons, Promo(0) should hand back Boxes and Promo(1) should hand back Super Numbers, with Super Numbers marked active. The test assumes the slave tag fills the second placement. That is probably how the manager orders primary and slave tags, but it still has to be checked when the test is run.

The second new test covers a language the config does not list. German appears in neither language list. I set the language to de, serve the config and a German Boxes icon bundle, and wait until the config has been asked for once and the "promo_config_downloader" object is gone. I then let another half second pass and assert two things: no URL under "app-communication/" was requested, and the German icon bundle is not loaded. Serving the German bundle matters. Without it, "not loaded" could simply mean a 404, whereas with it being served, only the language filter can explain the missing request.

The third new test covers a language switch. The existing tests show that a resume through Host.Pause(false) starts the manager again and asks for the config a second time. I start in English with StartWithBundles, serve the Russian bundles, and confirm none was asked for. Then I switch the language to Russian, step a frame, resume, and wait for the second config request plus both Russian icon bundles. Promo(1) should then give Super Numbers. This checks that the language in effect at restart drives bundle selection, rather than a language captured at first start.

For push banners, the only test that loads a banner uses a notification with a "banner_en" key while the game is in English. The key naming suggests the controller picks the banner for the current language. I will add a test that runs in Russian and delivers both "banner_en" and "banner_ru" URLs with a bundle id. It waits for the push scene to load, then asserts that the Russian URL was requested exactly once and the English one never. The states should be "push_opened" then "banner_loaded", and the banner texture should be 640 wide. The two PNGs differ only in padded size, 20000 against 30000 bytes, so the request counts are what tell them apart.

That push test needs the same push-scene objects as the existing banner test: a banner with a texture renderer and the getter component, plus open and close buttons. Right now those objects are built inline in that test. I will move them into a static helper that registers the scene at pushBannerIndex and returns the index, and the existing test will call it. Its behaviour is unchanged, since the scene objects and the registration call are the same.

The remote-settings test already feeds "Free_ru": 15. Its comment says the saved file rises to 15 for ru while PlayerPrefs takes the remote 9 for en, but only Free_en is asserted in PlayerPrefs. Following the same rule that PlayerPrefs takes the remote value, I will assert that Free_ru reads 15 and extend the comment to name both values. This tightens the check and loosens nothing.

There are a few edge cases to keep in mind. Each test sets _app.currentLang itself and relies on the constructor's Host.Reset and AppState reset to restore English for the next test, which is probably already the case because the existing banner-failure test switches to Russian mid-test. The new tests use RunUntil limits of 5 seconds, like their neighbours. The German test's fixed half-second wait mirrors the pattern already used for "no new request" checks, such as the remote-version test.

No existing assertion is removed or weakened. Default arguments keep every present call producing the same strings, and BundlePrefab keeps its signature.

@@ -47,6 +47,8 @@
 	const string ConfigUrl = Storage + "app-config/bannerstate-1.json";
 	const string SettingsUrl = "https://promo.example/App/Android/SuperABC/SuperABCPromo_Release_1.0.0.json";
 	const string Boxes = "beldero-boxes-abc";
+	/// <summary>The sister app the config lists as a slave tag, for Russian only.</summary>
+	const string SuperNumbers = "beldero-super-numbers";
 	/// <summary>A downloaded promotion config: Boxes first in every language, Super Numbers for Russian only.</summary>
 	const string Config = "{\"_configVersion\": \"2.0.0\", \"_assetBundleRevision\": 3, \"primaryTags\": [{\"_tagApp\": \"beldero-boxes-abc\", \"languages\": [1, 2]}], \"slaveTags\": [{\"_tagApp\": \"beldero-super-numbers\", \"languages\": [2]}]}";
 
@@ -161,12 +163,13 @@
 
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		// Saved counts en 12 and ru 5 meet remote values 9 and 15: the file keeps 12 for en and
-		// rises to 15 for ru, while PlayerPrefs takes the remote 9.
+		// rises to 15 for ru, while PlayerPrefs takes the remote 9 and 15.
 		new ContainerForFreeContent { en = 12, ru = 5 }.SaveToFile();
 		Put(SettingsUrl, "{\"Free_en\": 9, \"Free_ru\": 15, \"ChanceToView\": 4}");
 		new GameObject("Remote").AddComponent<RZ_RateWindowRemoteController>();
 		Assert.True(RunUntil(() => PlayerPrefs.GetInt("ChanceToView") == 4, 5));
 		Assert.Equal(9, PlayerPrefs.GetInt("Free_en"));
+		Assert.Equal(15, PlayerPrefs.GetInt("Free_ru"));
 		var free = ContainerForFreeContent.LoadFromFile();
 		Assert.Equal(12, free.en);
 		Assert.Equal(15, free.ru);
@@ -174,14 +177,21 @@
 
 	// ---- Cross-promotion
 
-	static string IconBundle(string tag, int revision) => "android-prefab-" + tag + "-icon-1000-" + revision + "-en";
-	static string BannerBundle(string tag, int revision) => "android-prefab-" + tag + "-banner-1000-" + revision + "-en";
+	/// <summary>Bundle names end in the language they serve, English unless another is given.</summary>
+	static string IconBundle(string tag, int revision, string lang = "en") => "android-prefab-" + tag + "-icon-1000-" + revision + "-" + lang;
+	static string BannerBundle(string tag, int revision, string lang = "en") => "android-prefab-" + tag + "-banner-1000-" + revision + "-" + lang;
 	static string BundleUrl(string bundle) => Storage + "app-communication/" + bundle + "-android.unity3d";
 	/// <summary>
 	/// A three-byte body; the tests only look at whether the bundle is requested and reported
 	/// loaded.
 	/// </summary>
 	void PutBundle(string bundle) => _files[BundleUrl(bundle)] = new byte[] { 1, 2, 3 };
+	/// <summary>Serves both the icon and the banner bundle of an app for one revision and language.</summary>
+	void PutBundles(string tag, int revision, string lang)
+	{
+		PutBundle(IconBundle(tag, revision, lang));
+		PutBundle(BannerBundle(tag, revision, lang));
+	}
 	static bool Loaded(string bundle) => RuntimeBundleManager.CheckBundleLoaded(bundle);
 
 	/// <summary>No sister app installed, cross-promotion started as the engine starts it (OnApplicationPause(false) in its first frame).</summary>
@@ -203,11 +213,14 @@
 	}
 
 	/// <summary>Boxes' prefab in a downloaded bundle, given what the code looks up: a first child with the "background" clip, the named controls.</summary>
-	static GameObject BundlePrefab(string bundle, params string[] controls)
-	{
-		// Call only once the bundle is loaded; the prefab comes from it under Boxes' name, and the
-		// code plays the clip on its first child.
-		var prefab = RuntimeBundleManager.GetInstance().GetAssetBundle(bundle).LoadAsset<GameObject>(Boxes);
+	static GameObject BundlePrefab(string bundle, params string[] controls) => AppPrefab(bundle, Boxes, controls);
+
+	/// <summary>The same for the app named by tag, whose prefab the bundle holds under that tag.</summary>
+	static GameObject AppPrefab(string bundle, string tag, params string[] controls)
+	{
+		// Call only once the bundle is loaded; the prefab comes from it under the app's tag, and
+		// the code plays the clip on its first child.
+		var prefab = RuntimeBundleManager.GetInstance().GetAssetBundle(bundle).LoadAsset<GameObject>(tag);
 		Child(prefab, "art").AddComponent<Animation>().AddClip(new AnimationClip("background", 1f), "background");
 		foreach (var name in controls) Child(prefab, name);
 		return prefab;
@@ -242,7 +255,7 @@
 		// The saved config now carries the downloaded version.
 		Assert.True(BannerState.CreateDefaultInstance().isEqualVersion("2.0.0"));
 		// Super Numbers is listed for Russian only, so its icon bundle is never requested here.
-		Assert.Equal(0, Asked(BundleUrl(IconBundle("beldero-super-numbers", 3))));
+		Assert.Equal(0, Asked(BundleUrl(IconBundle(SuperNumbers, 3))));
 		// The downloader object is removed once the config has been handled.
 		Assert.Null(GameObject.Find("promo_config_downloader"));
 
@@ -262,6 +275,66 @@
 		// playback.
 		Assert.False(art.isPlaying);
 		Assert.True(Host.RunUntil(() => art.isPlaying, 60 * 7));
+	}
+
+	[Fact]
+	public void CrossPromotion_InRussian_TheSlaveTagIsDownloadedToo_AndFillsTheSecondPlacement()
+	{
+		// Russian is listed for both apps: Boxes as primary, Super Numbers as slave.
+		_app.currentLang = CyreDorUILang.ru;
+		Put(ConfigUrl, Config);
+		PutBundles(Boxes, 3, "ru");
+		PutBundles(SuperNumbers, 3, "ru");
+		StartCrossPromotion();
+		Assert.True(RunUntil(() => Loaded(IconBundle(Boxes, 3, "ru")) && Loaded(BannerBundle(Boxes, 3, "ru"))
+			&& Loaded(IconBundle(SuperNumbers, 3, "ru")) && Loaded(BannerBundle(SuperNumbers, 3, "ru")), 5));
+		Assert.True(CrossManager.IsInitialised);
+		// The English bundles are never asked for while the game runs in Russian.
+		Assert.Equal(0, Asked(BundleUrl(IconBundle(Boxes, 3))));
+
+		AppPrefab(IconBundle(Boxes, 3, "ru"), Boxes);
+		AppPrefab(IconBundle(SuperNumbers, 3, "ru"), SuperNumbers);
+		// The primary tag gives the first placement, the slave tag the second.
+		Assert.Equal(Boxes, Promo(0).GetComponent<PromoIconBehaviour>().AppTag);
+		var second = Promo(1);
+		Assert.Equal(SuperNumbers + "(Clone)", second.name);
+		Assert.Equal(SuperNumbers, second.GetComponent<PromoIconBehaviour>().AppTag);
+		Assert.True(ActivePromosBehaviour.Instance.IsActive(SuperNumbers));
+	}
+
+	[Fact]
+	public void CrossPromotion_InALanguageTheConfigDoesNotList_NoBundleIsRequested()
+	{
+		// German is in neither language list, although its Boxes icon bundle is served.
+		_app.currentLang = CyreDorUILang.de;
+		Put(ConfigUrl, Config);
+		PutBundle(IconBundle(Boxes, 3, "de"));
+		StartCrossPromotion();
+		Assert.True(RunUntil(() => Asked(ConfigUrl) == 1 && GameObject.Find("promo_config_downloader") == null, 5));
+		// Half a second more gives a late bundle request the chance to show.
+		RunUntil(() => false, 0.5f);
+		Assert.DoesNotContain(_asked, u => u.StartsWith(Storage + "app-communication/"));
+		Assert.False(Loaded(IconBundle(Boxes, 3, "de")));
+	}
+
+	[Fact]
+	public void CrossPromotion_ASwitchToRussian_TheNextResumeLoadsTheRussianBundles()
+	{
+		StartWithBundles();
+		PutBundles(Boxes, 3, "ru");
+		PutBundles(SuperNumbers, 3, "ru");
+		// While the game ran in English nothing Russian was asked for.
+		Assert.Equal(0, Asked(BundleUrl(IconBundle(Boxes, 3, "ru"))));
+		Assert.Equal(0, Asked(BundleUrl(IconBundle(SuperNumbers, 3, "ru"))));
+
+		_app.currentLang = CyreDorUILang.ru;
+		Host.Step();
+		// A resume starts the manager again: the config is asked a second time and the Russian
+		// bundles of both apps load.
+		Host.Pause(false);
+		Assert.True(RunUntil(() => Asked(ConfigUrl) == 2 && Loaded(IconBundle(Boxes, 3, "ru")) && Loaded(IconBundle(SuperNumbers, 3, "ru")), 5));
+		AppPrefab(IconBundle(SuperNumbers, 3, "ru"), SuperNumbers);
+		Assert.Equal(SuperNumbers, Promo(1).GetComponent<PromoIconBehaviour>().AppTag);
 	}
 
 	[Fact]
@@ -598,6 +671,24 @@
 	/// </summary>
 	static List<object> PushStates() => Events(OneSignalPushController.eventPushName, "state");
 
+	/// <summary>
+	/// Builds the push scene's objects when that scene index loads: a textured banner, an open
+	/// button and a close button tied to it. Returns the scene index.
+	/// </summary>
+	static int RegisterPushScene()
+	{
+		var pushScene = AppSettings.instance.scene.pushBannerIndex;
+		Host.RegisterScene(pushScene, () =>
+		{
+			var banner = new GameObject("Banner");
+			banner.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
+			banner.AddComponent<AlvevanPushGetTexure>();
+			var open = new GameObject("Open").AddComponent<AlvevanPushOpenButton>();
+			new GameObject("Close").AddComponent<AlvevanPushCloseButton>().openButton = open;
+		});
+		return pushScene;
+	}
+
 	[Fact]
 	public void Push_InitSendsTags_ABannerNotificationOpensThePushScene_EscapeLeavesIt()
 	{
@@ -615,16 +706,7 @@
 		Assert.Equal("1", OneSignal.Tags[Boxes]);
 		Assert.Equal("0", OneSignal.Tags["beldero-draw-abc"]);
 
-		var pushScene = AppSettings.instance.scene.pushBannerIndex;
-		// Builds the push scene's objects when that scene index loads.
-		Host.RegisterScene(pushScene, () =>
-		{
-			var banner = new GameObject("Banner");
-			banner.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
-			banner.AddComponent<AlvevanPushGetTexure>();
-			var open = new GameObject("Open").AddComponent<AlvevanPushOpenButton>();
-			new GameObject("Close").AddComponent<AlvevanPushCloseButton>().openButton = open;
-		});
+		var pushScene = RegisterPushScene();
 		string message = null;
 		Messenger.AddListener<string, Dictionary<string, object>>("mg_pnsNotification", (m, d) => message = m);
 		_files["https://push.example/banner-en.png"] = Png(20000);
@@ -667,6 +749,32 @@
 		// No notification loaded the push scene, and the stored body stays empty.
 		Assert.Empty(Host.LoadedScenes);
 		Assert.Equal("", PushNotificationState.body);
+	}
+
+	[Fact]
+	public void Push_InRussian_TheRussianBannerIsLoaded_NotTheEnglishOne()
+	{
+		_app.currentLang = CyreDorUILang.ru;
+		new GameObject("Push").AddComponent<OneSignalPushController>();
+		Host.RunSeconds(1.1f);
+		var pushScene = RegisterPushScene();
+		// Both banners are served; only their padded sizes differ.
+		_files["https://push.example/banner-en.png"] = Png(20000);
+		_files["https://push.example/banner-ru.png"] = Png(30000);
+		Deliver(new Dictionary<string, object>
+		{
+			["banner_en"] = "https://push.example/banner-en.png",
+			["banner_ru"] = "https://push.example/banner-ru.png",
+			["bundleID"] = "com.example.boxesabc",
+		});
+		Assert.True(RunUntil(() => Application.loadedLevel == pushScene, 5));
+		Host.Step();
+		// The banner for the current language is downloaded once and the English one not at all.
+		Assert.Equal(1, Asked("https://push.example/banner-ru.png"));
+		Assert.Equal(0, Asked("https://push.example/banner-en.png"));
+		Assert.Equal(640, GameObject.Find("Banner").GetComponent<Renderer>().sharedMaterial.mainTexture.width);
+		Assert.Equal("com.example.boxesabc", PushNotificationState.appID);
+		Assert.Equal(new object[] { "push_opened", "banner_loaded" }, PushStates());
 	}
 
 	// ---- Rate this app
